The performance test always judges speed against a fixed 2000 ms limit. A station whose sensor or host is slower cannot relax this limit without a rebuild. External drivers need a way to set that limit before a run and to restore the default, and out-of-range values must be refused.

Today `NordaliaPerformanceEnrollThreTime` is a private static field initialised to 2000. `NordaliaPerformanceActivity.Start` copies it into the shared send data before every run, and `AssertCore` passes speed only when 0 < EnrollTime < that threshold. Nothing outside the class can change the field. The quality and coverage limits already come from `TestConfig`. Speed is the only verdict whose limit is hard-coded here.

This class is driven through static entry points such as `NordaliaPerformanceStart`, `SetFrrFarMaxTempalteNumber` and `ResetDriverFrrFarFlags`. A matching pair of static entry points fits better than a new configuration property: one sets the threshold and one resets it. `TestConfig` lives elsewhere and probably feeds other customers too. Because the field is already re-copied at every Start, changing it takes effect on the next run without touching the shared send data directly. The default moves into a constant so the reset method and the initialiser agree.

The setter takes an int and returns bool, like the other setting entry points. It refuses anything that cannot produce a meaningful check. A value above `UInt16.MaxValue` does not fit the ushort field or the firmware's `EnrollThreTime`. With a threshold of 0 or 1, no integer EnrollTime can satisfy 0 < t < threshold, so every run would fail speed. The accepted range is therefore 2 to 65535. The field comment and the static constructor comment both claim Start writes 2000. They are reworded to say it writes the configured threshold, which is 2000 by default.

For example, a run measuring EnrollTime 2500 ms fails speed today because 2500 < 2000 is false. After setting 3000, the same run passes. A later reset brings back 2000 and the failure. Setting 0 or 70000 returns false and leaves the current value untouched. A test should pin down these bounds (1 refused, 2 and 65535 accepted) and check that the reset restores 2000.

@@ -43,10 +43,34 @@
         #region Nordalia PerformanceActivity
 
         /// <summary>
-        /// This 2000 ms speed threshold is copied into the shared send data on every performance
-        /// Start. It replaces the 1000 set by the static constructor.
-        /// </summary>
-        private static ushort NordaliaPerformanceEnrollThreTime = 2000;
+        /// Default speed threshold in ms, restored by ResetPerformanceSpeedThreshold.
+        /// </summary>
+        private const ushort DefaultNordaliaPerformanceEnrollThreTime = 2000;
+
+        /// <summary>
+        /// This speed threshold (2000 ms by default) is copied into the shared send data on every
+        /// performance Start. It replaces the 1000 set by the static constructor.
+        /// </summary>
+        private static ushort NordaliaPerformanceEnrollThreTime = DefaultNordaliaPerformanceEnrollThreTime;
+
+        /// <summary>
+        /// Sets the speed threshold in ms used from the next performance Start on. Values below 2
+        /// or above 65535 are refused, since speed passes only for 0 &lt; EnrollTime &lt; threshold.
+        /// </summary>
+        public static bool SetPerformanceSpeedThreshold(int milliseconds)
+        {
+            if (milliseconds < 2 || milliseconds > UInt16.MaxValue) return false;
+            NordaliaPerformanceEnrollThreTime = (ushort)milliseconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the default 2000 ms speed threshold.
+        /// </summary>
+        public static void ResetPerformanceSpeedThreshold()
+        {
+            NordaliaPerformanceEnrollThreTime = DefaultNordaliaPerformanceEnrollThreTime;
+        }
 
         /// <summary>
         /// Sequential layout keeps the fields in declared order when marshalled after the SendData
@@ -509,7 +533,7 @@
                 {
                     // The static constructor runs once, on first use of the type. Its
                     // EnrollThreTime of 1000 stays until NordaliaPerformanceActivity.Start writes
-                    // 2000.
+                    // the configured speed threshold (2000 by default).
                     sendData = new MPTestPerformanceSendData()
                     {
                         EnrollThreTime = 1000,
